Captions can only be fetched as fixed text. A message that has to carry a value, such as a checklist name or an exception message, is glued together by the caller, so translators cannot decide where the value belongs in the sentence. The same is true of error messages looked up by error code.

Callers should be able to hand values over when asking for a caption or an error message, and get back text with numbered placeholders filled in. If a translation is missing or its placeholders are broken, the values must still reach the user. Existing calls must return exactly what they return today.

GetText takes a key and nothing else, and returns the caption as it stands. GetErrorMessage takes an ErrorCode and nothing else, and passes on what GetText gives for the mapped key. Neither has a way to accept a value that belongs inside the sentence, so anything variable has to be attached from outside. Callers do this already: the sync code puts a newline and the checklist name after a caption, and the exception handler puts a colon and the exception message after another.

That works only as long as the value belongs at the end. A translation that needs the name in the middle, or two values in a different order, cannot be expressed, because the order is fixed in C# and not in the caption file. The cause is simply the shape of the two methods, so this class is the place to solve it. Numbered placeholders in the style of string.Format are the natural choice, since every .NET developer reads them and each language can place them freely.

I add a second form of each method that takes a params array, and keep the single-argument forms as real methods. Replacing GetText(string) with one params method would compile for most callers, but it would alter the signature and tempt me to run every caption through string.Format. A caption that happens to contain a literal brace would then start to fail. With both forms present, C# overload resolution prefers the one without params for a plain GetText(key), so such a call keeps returning the raw caption. If the new form receives a null or empty array, it also returns the raw text.

Take a caption whose text is "Lösche {0} ..." as an example. Today GetText(key) returns "Lösche {0} ..." with the placeholder visible, and the caller can only add the name behind it. After the change GetText(key) still returns exactly that, while GetText(key, "Halle 3") returns "Lösche Halle 3 ...". A translation that reads "{0} wird gelöscht" gives "Halle 3 wird gelöscht" from the same call, with no change in C#.

The missing translation needs care. A result starting with "Tortenix." is treated as a missing one: it is logged and returned so that the interface shows the key path. Such a path has no placeholders, and string.Format silently ignores surplus arguments, so the value would vanish just when the text is already poor. I therefore check for that prefix before formatting and put the values in brackets behind the path. A result "Tortenix.shared.Foo" with the value 5 becomes "Tortenix.shared.Foo (5)". The prefix is now tested in two places, so it becomes a constant. The log entry still comes from the single-argument method, once per lookup.

The other failure is a translation with broken placeholders. "Lösche {1}" with a single value, or an unclosed brace, makes string.Format throw a FormatException. A translator's typo should not bring down a sync or hide the error being reported, so I catch that one exception type, log the key and the text through the same handler the missing translation uses, and return the raw text with the values in brackets. I do not catch anything broader, because any other exception would point to a fault in the code and not in a caption. A well-formed caption that uses fewer placeholders than there are values is returned as formatted, since a language may legitimately leave a value out.

For error messages, the values go to the caption mapped to the code. When the code has no entry, the present code returns the code name followed by the default text. That default text is shared by all unmapped codes and cannot know what a particular value means, so I do not format it; I append the values in brackets. If TASK_TIMEOUT had no entry and the default text were "Fehler", GetErrorMessage gives "ErrorCode TASK_TIMEOUT: Fehler" today and still does without values. With the value 30 it gives "ErrorCode TASK_TIMEOUT: Fehler (30)". The single-argument form delegates with an empty array, so the mapping stays in one place.

Values are formatted with CultureInfo.CurrentCulture, both in placeholders and in the brackets. The session has its own culture key, and it would be tidier to use it, but I would first have to check what that key looks like and whether the thread culture already follows it. For names and plain integers the difference probably never shows; for dates and decimals it is worth checking before callers rely on it. A null value becomes an empty string in either path, which is why the bracket text converts each value on its own before joining.

Tests should pin down the unchanged side first: a caption with braces comes back untouched from the single-argument call, and from the new one when the array is empty or null. Then come a filled placeholder, two values in swapped order, an index beyond the supplied values, an unclosed brace, and a missing translation with a value. For error codes, one mapped and one unmapped code, each with and without a value, cover the branches.

I leave the existing callers alone. Their captions do not necessarily contain placeholders yet, and passing a value to a well-formed caption without one would drop it. Moving a caller over therefore means changing its caption in every language at the same time, and that can happen message by message. The comment on the single-argument GetText should say that placeholders stay unresolved there, so that nobody expects otherwise.

@@ -1,5 +1,7 @@
 namespace Tortenix.Core.UI
 {
+    using System.Globalization;
+    using System.Linq;
     using MvvmCross;
     using MvvmCross.Localization;
     using Tortenix.Core.Captions;
@@ -33,11 +35,15 @@
         private static volatile CaptionsManager instance = null;
         private static readonly object syncRoot = new object();
 
+        // Start of the key path that a lookup returns instead of a caption if the translation is missing.
+        private const string MissingTranslationPrefix = "Tortenix.";
+
         /// <summary>
         /// Returns the localized test from a key that is used in our captions class.
         /// </summary>
         /// <param name="key">Generic strings are stored in <see cref="ErrorCaptions"/> and <see cref="DialogCaptions"/></param>
         /// <returns>Captions from the shared.json file that belongs to the current siprache.</returns>
+        /// <remarks>Placeholders in the caption stay unresolved, see <see cref="GetText(string, object[])"/>.</remarks>
         public string GetText(string key)
         {
             // Returned as is if the lookup yields an empty string.
@@ -58,12 +64,53 @@
 
             // A result starting with "Tortenix." is treated as a missing translation and logged, but
             // still returned so the UI shows the key path rather than nothing.
-            if (text.StartsWith("Tortenix."))
+            if (text.StartsWith(MissingTranslationPrefix))
             {
                 Mvx.IoCProvider.Resolve<IExceptionHandler>().LogInfo("String nicht lokalisierbar", key + " " + text);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Returns the localized text of a key with its numbered placeholders ({0}, {1}, ...) filled in.
+        /// </summary>
+        /// <param name="key">The same keys as in <see cref="GetText(string)"/></param>
+        /// <param name="args">Values for the placeholders, formatted with the current culture.</param>
+        /// <returns>The filled caption. If the translation is missing or its placeholders are broken, the values follow in brackets.</returns>
+        public string GetText(string key, params object[] args)
+        {
+            string text = this.GetText(key);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            // The key path of a missing translation has no placeholders, so the values would get lost.
+            if (text.StartsWith(MissingTranslationPrefix))
+            {
+                return AppendValues(text, args);
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (System.FormatException)
+            {
+                Mvx.IoCProvider.Resolve<IExceptionHandler>().LogInfo("Platzhalter nicht ersetzbar", key + " " + text);
+                return AppendValues(text, args);
+            }
+        }
+
+        private static string AppendValues(string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + string.Join(", ", args.Select(arg => System.Convert.ToString(arg, CultureInfo.CurrentCulture))) + ")";
         }
 
         /// <summary>
@@ -75,17 +122,28 @@
 
         public string GetErrorMessage(ErrorCode errorCode)
         {
+            return this.GetErrorMessage(errorCode, new object[0]);
+        }
+
+        /// <summary>
+        /// Returns the localized message of an error code with its numbered placeholders filled in.
+        /// </summary>
+        /// <param name="errorCode">The error code to describe.</param>
+        /// <param name="args">Values for the placeholders of the message.</param>
+        /// <returns>The filled message. For codes without an own caption the values follow the default text in brackets.</returns>
+        public string GetErrorMessage(ErrorCode errorCode, params object[] args)
+        {
             // Keys missing from ErrorCodesCaptions fall back to the default text prefixed with the
             // code name, e.g. "ErrorCode TASK_TIMEOUT: ..." if that entry were absent.
             string msg = string.Empty;
 
             if (ErrorCaptions.ErrorCodesCaptions.ContainsKey(errorCode))
             {
-                msg = this.GetText(ErrorCaptions.ErrorCodesCaptions[errorCode]);
+                msg = this.GetText(ErrorCaptions.ErrorCodesCaptions[errorCode], args);
             }
             else
             {
-                msg = "ErrorCode " + errorCode.ToString() + ": " + GetText(ErrorCaptions.Error_Default);
+                msg = "ErrorCode " + errorCode.ToString() + ": " + AppendValues(GetText(ErrorCaptions.Error_Default), args);
             }
 
             return msg;
